The wave setup at the end of the factory level is repetitive. Every wave part spells out the same spawn point parent, six times over, and the two spawn points are written out one line each. Adding a wave or a part means copying that boilerplate again. Forgetting it on one part would leave that part without spawn points, and nothing in the level code would flag it. The levels should come out exactly as they do today, same waves, counts, offsets and spawn positions, but the spawn point parent should be stated once and every part of every wave should get it.

Near the end of BuildFactory the level makes a SpawnPoints object and gives it two SpawnPoint children, one at (-9, -6) and one at (9, 6). Each child is a separate Make call that differs from the other only in its coordinates. Three AddWave calls follow, and each passes two WavePart initializers. All six of those initializers repeat `spawnPointsParent = spawnPoints`. The fields that actually vary between parts are pool, count and, in one case, timeOffset. AddWave itself only creates a "Wave" child under Waves, sets one announce text and stores the parts array as it was given.

The weakness is that a value shared by every part is written per part. The comment above the calls already states the rule, "every part gets the same SpawnPoints parent". The code makes that true only by convention. A new part written without the field would leave its spawnPointsParent unset, and the level code would say nothing about it. The two spawn point lines have the same shape, list data written out as statements. Elsewhere the file already handles that with a tuple foreach, as the wall circles do with `foreach (var (x, y) in new[] { ... })`.

I want AddWave to take the SpawnPoints transform once per call and apply it to every part it receives. The call sites then list only what differs: pool, count and timeOffset. I prefer this to a small factory for WavePart, because such a factory would need optional parameters for timeOffset, and I cannot be sure of that field's type from here. Leaving the parts as object initializers keeps the field set and its types exactly where they are now. I also prefer it to giving AddWave a default spawn parent looked up by name. That would add a hidden dependency, while the explicit transform matches how the rest of BuildFactory wires objects by reference.

The assignment inside AddWave has to work whether WavePart is a class or a struct, and I do not know which. A foreach over the array would not compile for a struct, since the iteration variable is read-only. An indexed loop, `parts[i].spawnPointsParent = spawnPoints`, writes into the array element in both cases. The params array is the one that gets stored in wave.waveParts, so the stored parts carry the parent. The loop runs before the Wave component is added. That changes nothing for the component, because waveParts is assigned after AddComponent, as it is now.

The spawn points become one foreach over `(-9f, -6f)` and `(9f, 6f)`, each passed to Make with the "Untagged" tag and the spawnPoints parent. Make attaches the parent before setting the position, so the children keep their world positions at (-9, -6) and (9, 6) as before. The loop also keeps the creation order, so the child indices under SpawnPoints do not move.

Take the second wave as an example. Today it passes a policeMen part with count 2 and a workers part with count 1 and timeOffset 2, both with spawnPointsParent set to spawnPoints. After the change the call passes spawnPoints once, and the parts list only pool, count and timeOffset. The Wave component stored for it holds the same two parts with the same three and four fields respectively. The announce text "The police are on to you!" and the order of the parts are unchanged. The first wave still holds workers×1 then policeMen×1, and the third still holds policeMen×2 then workers×2.

AddWave is private to the static class, so changing its signature affects no other file. Register and the keyboard flag are untouched, so the callers in the program and the play tests get the same levels. The comment above the wave calls has to be reworded, since the parent now comes from AddWave rather than from each part. A short summary on AddWave can state where the parent is set.

A test should load the factory level and check that each of the three waves under Waves has two parts. Each part's spawnPointsParent should be the SpawnPoints transform. The pools, counts and the single timeOffset of 2 should be as listed. SpawnPoints should still have exactly two children at (-9, -6) and (9, 6).

@@ -139,8 +139,7 @@
     var policeMen = AddPool(Make("PoliceMen"), Enemy("PoliceMan", true), 5);
     var workers = AddPool(Make("Workers"), Enemy("Worker", false), 5);
     var spawnPoints = Make("SpawnPoints").transform;
-    Make("SpawnPoint", -9, -6, "Untagged", spawnPoints);
-    Make("SpawnPoint", 9, 6, "Untagged", spawnPoints);
+    foreach (var (x, y) in new[] { (-9f, -6f), (9f, 6f) }) Make("SpawnPoint", x, y, "Untagged", spawnPoints);
 
     var game = Make("Game");
     game.AddComponent<Game>();
@@ -169,14 +168,14 @@
     follow.target = player.transform;
 
     var waves = Make("Waves", parent: game.transform);
-    // The waves become children of Waves in creation order, each with one announce text, and every
-    // part gets the same SpawnPoints parent, whose children sit at (-9, -6) and (9, 6).
-    AddWave(waves, "Night shift. Go bite them!", new WavePart { pool = workers, count = 1, spawnPointsParent = spawnPoints },
-            new WavePart { pool = policeMen, count = 1, spawnPointsParent = spawnPoints });
-    AddWave(waves, "The police are on to you!", new WavePart { pool = policeMen, count = 2, spawnPointsParent = spawnPoints },
-            new WavePart { pool = workers, count = 1, timeOffset = 2, spawnPointsParent = spawnPoints });
-    AddWave(waves, "Last wave: everybody at once!", new WavePart { pool = policeMen, count = 2, spawnPointsParent = spawnPoints },
-            new WavePart { pool = workers, count = 2, spawnPointsParent = spawnPoints });
+    // The waves become children of Waves in creation order, each with one announce text. AddWave
+    // gives every part the same SpawnPoints parent, whose children sit at (-9, -6) and (9, 6).
+    AddWave(waves, spawnPoints, "Night shift. Go bite them!", new WavePart { pool = workers, count = 1 },
+            new WavePart { pool = policeMen, count = 1 });
+    AddWave(waves, spawnPoints, "The police are on to you!", new WavePart { pool = policeMen, count = 2 },
+            new WavePart { pool = workers, count = 1, timeOffset = 2 });
+    AddWave(waves, spawnPoints, "Last wave: everybody at once!", new WavePart { pool = policeMen, count = 2 },
+            new WavePart { pool = workers, count = 2 });
   }
 
   /// <summary>
@@ -221,7 +220,12 @@
     return pool;
   }
 
-  static void AddWave(GameObject waves, string announce, params WavePart[] parts) {
+  /// <summary>
+  /// Every part of the wave spawns around the children of spawnPoints, so the parent is set here
+  /// once per wave instead of in each part's initializer.
+  /// </summary>
+  static void AddWave(GameObject waves, Transform spawnPoints, string announce, params WavePart[] parts) {
+    for (int i = 0; i < parts.Length; i++) parts[i].spawnPointsParent = spawnPoints;
     var wave = Make("Wave", parent: waves.transform).AddComponent<Wave>();
     wave.announceTexts = new[] { announce };
     wave.waveParts = parts;
